On the first-login PIN screen, every call to LoadDataAsync starts a new server pull. It also overwrites the task and progress held in the shared init data. If the screen reloads its data while a pull is still running, a second pull runs next to the first, and the next screen only ever sees the latest one. A pull that already succeeded is repeated for nothing.

Wanted: a pull that is running or has succeeded is reused, and a fresh one starts only when none exists or the previous one failed or was cancelled. A request that is already cancelled should not start any work.

Today LoadDataAsync works the same way on every call. It runs any pending schema upgrade. Then it assigns a new ContextProgress<double> to data.Progress and assigns the result of server.Pull to data.LoadingTask. It never looks at what is already in data, and it ignores the cancellation argument completely. The data object is the same instance that GoToNextScreen later hands to FirstLoginCompleteViewModel. Whatever LoadingTask and Progress hold at that moment is what the completion screen waits on and shows.

That is a problem when LoadDataAsync runs more than once for the same screen. The model framework may reload data when the page is shown again. On the first call data.LoadingTask is null, a pull starts and Progress is P1. On a second call while that pull is running, the current code replaces Progress with P2 and starts a second pull whose task overwrites the first. Two pulls now write into the local store at once, which is exactly what the upgrade comment tries to keep orderly. There is a subtler problem too. The first pull's callback reads data.Progress each time it reports, so after the swap it reports into P2 as well. The two pulls' completion values then mix in one progress object.

The opposite case is a pull that failed. Here a second call should start a new one, because otherwise the user goes on to a completion screen that waits on a faulted task with no chance to recover. So the rule I want is this. If LoadingTask is null, start a pull. If it is faulted or cancelled, start a pull. Otherwise, when it is still running or already ran to completion, keep it as it is and return. Under the new lines, the second call in the scenario above returns NoActionResult without touching data, and Progress stays P1. A call after the first pull faulted starts a new pull with a fresh progress object.

I also want each pull to report only into the progress object created for it. So I capture that object in a local when the pull starts instead of reading data.Progress inside the callback. I read the local back from data.Progress right after assigning it. That way the local has exactly the type the current code already calls Report on, and I make no assumption about the declared type of the field. A faulted pull that is replaced can no longer leak late reports into its successor's progress.

When a faulted task is dropped, its exception has never been observed, and the runtime may raise an unobserved-task-exception event for it later. Reading its Exception property before replacing it marks it as observed. The failure is still not swallowed silently, because the retry produces a fresh task that the next screen will watch. I treat LoadingTask as the Task that server.Pull returns, which the name and the assignment strongly suggest. IsFaulted, IsCanceled and Exception are then standard members.

For cancellation, the token is nullable. If a value is present and already requested, I return without running the upgrade or starting a pull. That check goes after the reuse check, so a cancelled reload also leaves a running pull alone. I do not try to pass the token into server.Pull, because this code never passes anything but the progress callback there, and its signature may not take one.

I considered running the schema upgrade on a background thread and folding it into LoadingTask. That changes where upgrade errors surface and what the completion screen waits on, and it goes beyond the double-start problem. The upgrade block stays as it is and still runs before any pull that does start. On a reuse or cancelled call it is skipped. That costs nothing, because a pull that already started found the schema current.

The start of a pull moves into its own small method, and the decision into another. That keeps LoadDataAsync readable as three steps: decide, upgrade, start. The comment about the pull not being awaited moves with it. The header comment gets a sentence on reuse, because it describes how data is written, and that is now conditional. Callers see the same public surface. LoginCompleter and OrganizationSelectionViewModel still navigate with a fresh InitData, so on the first call LoadingTask is null and behaviour is unchanged. Init, GoToNextScreen and the constructor stay untouched.

A test should call LoadDataAsync twice with a server whose pull never completes. It should assert that Pull was invoked once and that data.Progress is the same instance after both calls. A second case should fault the first pull, call again, and assert that a second Pull happened with a new Progress. A third should complete the pull successfully and check that no second pull starts. A last one should pass an already cancelled token on the first call and assert that LoadingTask stays null and Upgrade is not called.

@@ -3,7 +3,9 @@
  * requiring a PIN at the next login. Init stores the shared InitData, and LoadDataAsync starts the
  * server pull, writing its task and progress into that same object. GoToNextScreen hands the
  * object to FirstLoginCompleteViewModel with history reset, so that screen receives the running
- * pull. Init must precede LoadDataAsync, which writes to data.
+ * pull. Init must precede LoadDataAsync, which writes to data. Calling LoadDataAsync again
+ * reuses a pull that is still running or has succeeded, and starts a fresh one only when the
+ * previous pull failed or was cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +48,13 @@
 
 	    public Task<IActionResult> LoadDataAsync(System.Threading.CancellationToken? cancellation)
 	    {
+			// A pull that is still running or has already succeeded is kept, so data keeps the
+			// task and progress that FirstLoginCompleteViewModel will observe.
+			if (!NeedsNewPull())
+				return Task.FromResult<IActionResult>(NoActionResult.Instance);
+			if (cancellation.HasValue && cancellation.Value.IsCancellationRequested)
+				return Task.FromResult<IActionResult>(NoActionResult.Instance);
+
 	        // Any pending schema upgrade runs synchronously and is persisted before the pull
 	        // starts, so the pull writes against the current schema.
 	        if (databaseUpgradeService.NeedToUpgrade())
@@ -53,11 +62,33 @@
 	            databaseUpgradeService.Upgrade();
                 databaseUpgradeService.PersistSchema();
 	        }
-		    data.Progress = new ContextProgress<double>();
-		    // The pull is not awaited. The method returns a completed task at once, and completion
-		    // values are reported into data.Progress as they arrive.
-		    data.LoadingTask = server.Pull(completion => data.Progress.Report(completion));
+			StartPull();
 			return Task.FromResult<IActionResult>(NoActionResult.Instance);
+		}
+
+		private bool NeedsNewPull()
+		{
+			var previous = data.LoadingTask;
+			if (previous == null)
+				return true;
+			if (previous.IsFaulted)
+			{
+				// Reading the exception marks the failed pull as observed before it is replaced.
+				var ignored = previous.Exception;
+				return true;
+			}
+			return previous.IsCanceled;
+		}
+
+		private void StartPull()
+		{
+			data.Progress = new ContextProgress<double>();
+			// Each pull reports only into the progress object created for it, so a replaced pull
+			// cannot write into the progress of its successor.
+			var progress = data.Progress;
+			// The pull is not awaited. LoadDataAsync returns a completed task at once, and
+			// completion values are reported into progress as they arrive.
+			data.LoadingTask = server.Pull(completion => progress.Report(completion));
 		}
 
 		public override IActionResult GoToNextScreen()
